Resolving a menu's references in GetParameters gets slow for large devices. For every single code or object reference of the menu, the device's whole parameter list is gone through again, so the work grows with the number of references multiplied by the number of parameters. Service data upload and the extended parameter list ask for this menu after menu, so the cost adds up. Make the effort grow with the two counts added together instead. The result must stay exactly as it is: same parameters, same order, repeated references still repeated, and unknown references left out.

GetParameters fetches the device's parameters once, but then treats that collection as something to search from scratch. Inside the loop over subMenu.Codes it filters the whole list with OfType and Where for each reference, and the loop over subMenu.Objects does the same with Index and SubIndex. Nothing learned for one reference helps the next. The cause of the cost is therefore the shape of the matching, not the fetching.

The numbers show it. With 500 code parameters and a menu of 40 code references, the present lines test 500 parameters 40 times, which is 20,000 comparisons, each behind a type check. If the parameters are first grouped by code and subcode, the same menu needs 500 keys to be built and then 40 hash lookups. Callers such as the service data upload call this for menus and submenus in turn, so the saving probably repeats many times for one device.

I want a small private type, ReferenceIndex, that takes the device's parameters and holds two lookups, one for code parameters and one for index parameters. The two loops stay and only ask it for the matches of each reference. LINQ's ToLookup suits this better than a dictionary: several parameters may share a key, and the present Where returns all of them. A lookup keeps them in source order and gives an empty sequence for a key it does not hold, so a reference the device lacks still contributes nothing and needs no special branch. A Join over the references would also work, but it would hide the order rule inside a query, whereas the loops state it plainly.

Walking the parameters once and testing each against the set of references is the other obvious route. I reject it because it would yield the parameters in device order, while the method promises the order of the menu's references. Keeping the index between calls is tempting too, but then I would have to know when a device's parameter list changes, and nothing here tells me that. Building it per call is enough to remove the multiplication.

The key needs some care. The present comparison is a plain ==, which lets the compiler reconcile different integer types on the two sides, whereas two tuples of different element types would never be equal. I therefore pass both sides through one helper that takes long values, so a reference and a parameter always produce the same kind of key. This relies on the numbers being ordinary integers that widen to long, which is probably the case and which the build will confirm.

Take a device with code parameters 12/0, 12/1 and 14/0, and a menu that names 14/0, 99/0, 12/0 and 12/0 again. The present lines give 14/0, 12/0, 12/0, and the new ones give the same: 99/0 finds an empty group, and the repeated reference finds its group twice. That repetition follows from the loops but is not written down anywhere in the method's comment, so I add a sentence for it. A parameter that carries both a code and an index likewise still appears for each kind of reference, because the two lookups are independent.

There is a small price. A menu without any references now causes one grouping of the parameters where the old loops did nothing, and the subcode of every code parameter is read rather than only those whose code matches. Both are linear and should be cheap, provided those properties are simple reads and the parameter manager never hands back null. A test should pin the example above, a menu mixing codes and objects to show that codes come first, and two parameters sharing one key to show that both are returned in device order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorsaVo;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The parameters in the order of the menu's references; references the device does not
-        /// have are left out.
+        /// have are left out. A parameter that several references name is listed once for each
+        /// of them.
         /// </summary>
         public ReadOnlyCollection<IParameter> GetParameters(IDevice device, IMenuDescription menu)
         {
@@ -44,18 +46,49 @@
                 return new ReadOnlyCollection<IParameter>(result);
             }
 
-            ReadOnlyCollection<IParameter> parameters = ParameterManager.GetParameters(device);
+            var index = new ReferenceIndex(ParameterManager.GetParameters(device));
             foreach (LXDCodeRef code in subMenu.Codes)
             {
-                result.AddRange(parameters.OfType<ICodeParameter>().Where(p => p.Code == code.Number && p.SubCode == code.SubCode));
+                result.AddRange(index.Find(code));
             }
 
             foreach (LXDObjectRef lxdObject in subMenu.Objects)
             {
-                result.AddRange(parameters.OfType<IIndexParameter>().Where(p => p.Index == lxdObject.Index && p.SubIndex == lxdObject.SubIndex));
+                result.AddRange(index.Find(lxdObject));
             }
 
             return new ReadOnlyCollection<IParameter>(result);
         }
+
+        /// <summary>
+        /// The parameters of one device, grouped by the numbers that menu references name.
+        /// </summary>
+        private sealed class ReferenceIndex
+        {
+            private readonly ILookup<Tuple<long, long>, ICodeParameter> codes;
+            private readonly ILookup<Tuple<long, long>, IIndexParameter> objects;
+
+            public ReferenceIndex(ReadOnlyCollection<IParameter> parameters)
+            {
+                codes = parameters.OfType<ICodeParameter>().ToLookup(p => Key(p.Code, p.SubCode));
+                objects = parameters.OfType<IIndexParameter>().ToLookup(p => Key(p.Index, p.SubIndex));
+            }
+
+            public IEnumerable<ICodeParameter> Find(LXDCodeRef code)
+            {
+                return codes[Key(code.Number, code.SubCode)];
+            }
+
+            public IEnumerable<IIndexParameter> Find(LXDObjectRef lxdObject)
+            {
+                return objects[Key(lxdObject.Index, lxdObject.SubIndex)];
+            }
+
+            // Parameters and references may use different integer types; long makes their keys comparable.
+            private static Tuple<long, long> Key(long number, long subNumber)
+            {
+                return Tuple.Create(number, subNumber);
+            }
+        }
     }
 }
